MultiLanguageInputControl can only be made mandatory for one language, that of the current UI culture. A screen that needs texts in German, French and Italian has to check the others itself, and the user gets no hint which translation is missing, because the field shows only one language.

Let a screen pass the required languages to Mandatory, so that ValidateUI fails while any of them is empty and the error text names the missing ones. Once the user has supplied them in the dialog, that message should not linger. Screens that call Mandatory() without languages must behave as before.

The control holds one text per language in a MultiLanguageItem, but its idea of "mandatory" is a single bool. Mandatory() sets _mandatory, and ValidateUI then switches over the current UI culture's language and looks at that one text. There is no way to say that a label needs German, French and Italian, although the item can answer for each of them through Get.

The need is real in the program. The VersDataEditDialog in the SM2 part tests the control's Readonly flag and then asks MultiLanguageItem.Get(Language.It).IsNullOrEmpty() on its own, and VersDataKtgUvgzEditDialog does the same with Language.Gb. Those checks repeat what ValidateUI exists for, including the read-only exemption. The knowledge of which languages are required belongs in the control's configuration, beside the flag that says anything is required at all.

Take an item with DE "Bonus", FR empty, IT "Premio" and EN empty, on a German UI. Under the present lines, a control configured with Mandatory() enters the DE case, finds "Bonus" and returns true. Nothing a screen can configure here makes the empty French text count. With the new lines, Mandatory(DE, FR, IT) makes ValidateUI visit all three languages, collect "FR" and return false. The error text becomes the Allgemein_Bitte_ausfüllen text followed by " (FR)".

I want this as an overload of Mandatory rather than as a separate validation method. Screens already chain Mandatory() with the other builder methods and call ValidateUI, so a list of languages fits there without a second concept. C# prefers the parameterless method over the expanded params form, so every existing Mandatory() call keeps binding to the method it binds to today.

Passing languages replaces the UI culture rule instead of adding to it. If the current language were always included, a screen that asks for French only would behave differently depending on who is logged in, which is hard to explain. The last call to either overload wins. For that reason Mandatory() resets the list to empty, and an empty list means the UI culture's language, exactly as now.

ValidateUI itself is four copies of one block that differ only in the language constant. Adding a list on top of that switch would mean calling it once per language and undoing its early returns. I replace it with one loop over the required languages, where the required set is either the named ones or an array holding just the current UI language. The guard at the top stays, so a read-only or optional control still returns true before any language is looked at.

One detail of the switch must survive. For a UI language outside the four it throws ArgumentOutOfRangeException, whether or not the item has a text for it. In the loop I therefore resolve the language's code before testing the text, because the code lookup throws the same exception type for unknown values. The exception now also carries the parameter name and value, which makes it more useful but does not change what a caller can catch.

The message needs the list of missing languages because the field displays a single one. A bare request to fill in the field is confusing when the visible text is already filled and the French one is not. For Mandatory() without languages I leave the plain resource text alone: with an empty German text on a German UI, both the present and the new lines set exactly Allgemein_Bitte_ausfüllen and return false.

For the codes I considered calling ToString on the enum value. Callers use names such as Language.It, Language.Gb and Language.English alongside the DE, FR, IT and EN used here, so the enum probably has several names for the same value, and ToString does not promise which of them it returns. A small switch that returns fixed strings avoids that. It follows the same pattern as GetImage, with the same kind of default branch.

The second half of the work is the stale message. Suppose ValidateUI has reported " (FR)" and the user opens the dialog, types the French text and confirms. The German text in the field is unchanged, so the editor probably sees no change of its own, and nothing in the click handler touches ErrorText. The complaint about French would then stay next to a complete item until something else cleared it. This matters much more once languages other than the displayed one can be required.

So after an accepted dialog, the click handler re-evaluates the message. Both input types leave their case with break when accepted and return on Cancel, which makes one call behind the switch enough for the single-line and the multi-line dialog. If French is now filled, the error is cleared. If French and Italian were missing and only French was supplied, the text shrinks from " (FR, IT)" to " (IT)".

That refresh must not erase messages the control did not write. ErrorText is a public property, and screens do assign it. I therefore remember the exact text ValidateUI produced for named languages and only act while ErrorText still equals it. The plain message of Mandatory() is never remembered, so such controls keep today's behaviour after the dialog. If the editor has already dropped the message by itself, the comparison fails and nothing happens, and the next ValidateUI reports whatever is still missing.

The dialogs keep receiving _mandatory as a plain bool, and the new overload sets that flag too. What the two dialogs demand when Mandatory is true is decided in their own code, and it should be checked that neither rejects an entry for a language the screen did not name. Passing the list on to them would mean changing both forms, which goes beyond this control. The existing hand-written checks in the screens also go on working and can be replaced one at a time.

Tests should pin down both modes. Without languages, an empty text in the UI language gives false and the plain text, and a filled one gives true even if the other three are empty. With DE, FR and IT named, the result is false until all three are filled, the codes appear in the order they were passed, and an empty English text is ignored. Read-only returns true in every case. Calling Mandatory() after the overload returns to the UI language rule. For the dialog path, accepting with the missing text supplied clears the message, cancelling leaves it, and a message set by a screen survives both.

@@ -5,7 +5,7 @@
  * assigned, because its setter reads the language once to fill the text and glyph. Typing writes
  * into the item for the shown language. The button opens the single-line or multi-line dialog on
  * the same item object and, on OK, reassigns it to refresh the display. ValidateUI checks the
- * current UI culture's language.
+ * current UI culture's language, or all languages passed to Mandatory if there are any.
  */
 using Commons;
 using CommonsUI.Controllers;
@@ -13,6 +13,7 @@
 using CommonsUI.UIModel;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         /// </summary>
         private Commons.Language _language = Commons.CultureInfoProvider.GetCurrent().Language;
         private bool _mandatory;
+        /// <summary>
+        /// Languages that ValidateUI requires. Empty means the current UI culture's language.
+        /// </summary>
+        private Commons.Language[] _mandatoryLanguages = new Commons.Language[0];
+        /// <summary>
+        /// The last error text that ValidateUI built for named languages, or null.
+        /// </summary>
+        private string _missingLanguagesError;
         private readonly MouseScrollController _mouseScrollController;
         /// <summary>
         /// The default of -1 means no limit is passed to the dialogs; only values above zero are
@@ -49,6 +58,19 @@
         public MultiLanguageInputControl Mandatory()
         {
             _mandatory = true;
+            _mandatoryLanguages = new Commons.Language[0];
+
+            return this;
+        }
+
+        /// <summary>
+        /// Requires a text in each given language instead of the UI culture's one, for example
+        /// Mandatory(Commons.Language.DE, Commons.Language.FR). The last call to either overload wins.
+        /// </summary>
+        public MultiLanguageInputControl Mandatory(params Commons.Language[] languages)
+        {
+            _mandatory = true;
+            _mandatoryLanguages = languages;
 
             return this;
         }
@@ -84,9 +106,11 @@
         }
 
         /// <summary>
-        /// Checks the item's text for the current UI culture's language, which need not be the
-        /// shown _language after a Language() call. For example, with a German UI and the control
-        /// set to FR, French filled and German empty gives false plus the error text.
+        /// Checks the item's text in every language passed to Mandatory, and names the empty ones
+        /// in the error text. Without such languages it checks the current UI culture's language,
+        /// which need not be the shown _language after a Language() call. For example, with a
+        /// German UI and the control set to FR, French filled and German empty gives false plus
+        /// the error text.
         /// </summary>
         public bool ValidateUI()
         {
@@ -95,43 +119,36 @@
                 return true;
             }
 
-            switch (Commons.CultureInfoProvider.GetCurrent().Language)
-            {
-                case Commons.Language.DE:
-                    if (MultiLanguageItem.Get(Commons.Language.DE).IsNullOrEmpty())
-                    {
-                        ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
-
-                case Commons.Language.FR:
-                    if (MultiLanguageItem.Get(Commons.Language.FR).IsNullOrEmpty())
-                    {
-                        ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
-
-                case Commons.Language.IT:
-                    if (MultiLanguageItem.Get(Commons.Language.IT).IsNullOrEmpty())
-                    {
-                        ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
-
-                case Commons.Language.EN:
-                    if (MultiLanguageItem.Get(Commons.Language.EN).IsNullOrEmpty())
-                    {
-                        ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var languagesNamed = _mandatoryLanguages.Length > 0;
+            var required = languagesNamed
+                ? _mandatoryLanguages
+                : new[] { Commons.CultureInfoProvider.GetCurrent().Language };
+
+            var missing = new List<string>();
+            foreach (var language in required)
+            {
+                // Resolved first, so an unknown language throws even if it has a text.
+                var code = GetCode(language);
+                if (MultiLanguageItem.Get(language).IsNullOrEmpty())
+                {
+                    missing.Add(code);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            if (!languagesNamed)
+            {
+                ErrorText = Resources.Allgemein_Bitte_ausfüllen;
+                return false;
+            }
+
+            _missingLanguagesError = Resources.Allgemein_Bitte_ausfüllen + " (" + string.Join(", ", missing) + ")";
+            ErrorText = _missingLanguagesError;
+            return false;
         }
 
         public bool Readonly
@@ -250,6 +267,38 @@
 
                     MultiLanguageItem = multiLine.Value;
                     break;
+            }
+
+            RefreshMissingLanguagesError();
+        }
+
+        /// <summary>
+        /// Updates the error for named languages after the dialog may have filled some of them.
+        /// Any other error text, such as one set by the screen, is left alone.
+        /// </summary>
+        private void RefreshMissingLanguagesError()
+        {
+            if (_missingLanguagesError == null || ErrorText != _missingLanguagesError) return;
+
+            _missingLanguagesError = null;
+            ErrorText = "";
+            ValidateUI();
+        }
+
+        private static string GetCode(Commons.Language language)
+        {
+            switch (language)
+            {
+                case Commons.Language.DE:
+                    return "DE";
+                case Commons.Language.FR:
+                    return "FR";
+                case Commons.Language.IT:
+                    return "IT";
+                case Commons.Language.EN:
+                    return "EN";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, null);
             }
         }
 
